Code that handles a customer balance row cannot ask it directly whether a write-off is still awaiting audit. Each caller has to test the 最后销账未审 text itself and may disagree with the table's format condition. Give the row a yes/no answer that follows the same rule, without adding a column.

最后销账未审 is a read-only string, and the class uses it in two ways. It is a displayed value, and it is also the signal behind the table-level format condition, which is true exactly when the string has a nonzero length. That rule exists only as the condition and the comments describing it. Code holding a row gets the raw text and has to know that "not empty" means "a write-off is pending".

I want the row to answer the question itself, so I add a method, 是否存在未审销账, right after the property it reads. I choose a method over a bool property because this class describes its columns through properties, and BandColumns entries are matched against property names. A method stays out of that mechanism, so nothing new should appear in the grid or be expected from the data source. The string property keeps its name, type and value, so existing readers of it are unaffected.

The test is string.IsNullOrEmpty, negated. I avoid a whitespace check because the documented rule counts any non-empty text as a match, so a single space has to give true here as well. Parsing the text as a date would be wrong for the same reason: the condition looks only at length. If loading a row ever leaves the field null, the method returns false instead of throwing, which is probably how the condition treats such a row too, though that still has to be checked.

Today a row with "" returns "" and a row with "2024-05-01" returns that text, and the caller interprets both. With the method, the first row answers false and the second true, while the property still returns the same strings. A test should pin down those two cases plus " " giving true. The header comment also needs to mention the method, because the condition and the method must change together if the rule ever does.

@@ -5,7 +5,9 @@
  * name in BandColumns must match a property of this class exactly, or that column is left out of
  * its band. The table is marked for paging and keyed and sorted on 编号. A format condition is true
  * exactly when 最后销账未审 has a nonzero length. For example, "" gives LEN 0 and no match, while any
- * non-empty text matches.
+ * non-empty text matches. The method 是否存在未审销账 gives calling code the same answer for a single
+ * row. It is a method and not a property, so it is not a column. If the format condition changes,
+ * change the method with it.
  */
 using System;
 using Dalsalia.Common;
@@ -299,6 +301,17 @@
         }
 
         /// <summary>
+        /// 是否存在未审销账（与表格格式条件的判断一致）
+        /// </summary>
+        /// <returns>最后销账未审不为空时返回 true，否则返回 false</returns>
+        public bool 是否存在未审销账()
+        {
+            // Same rule as the table-level format condition: only the length counts, so text made
+            // of spaces also gives true. A null value is treated as empty.
+            return !string.IsNullOrEmpty(this.m最后销账未审);
+        }
+
+        /// <summary>
         /// 最后销账审核
         /// </summary>
         [ModelPropertyDataAttribute]
